Nothing outside a ship can find out what a hit actually did to it. Shields soaking damage, a module being knocked off, and the hit that finally destroys the ship all happen inside the ship. Anything that wants to react, such as a hit flash, a sound, a score counter or AI retargeting, has to poll hit points or shield totals every frame and work out the change itself. Ships should announce these three outcomes as they happen. Each announcement should come once per occurrence and in a predictable order. The damage rules must stay exactly as they are.

Today `TakeHit` does all its work silently. It walks every module and drains shield points until the damage is used up. If anything is left, it picks the module nearest the impact point, subtracts the rest from its hit points, and calls `KnockOff` when those drop to zero or below. `KnockOff` removes the module and its collider sphere, turns it into free debris with its own physics, and calls `Explode`. Nothing is returned and nothing is raised. The only way to observe a hit from outside is to compare `CurrentHitPoints`, the summed `ShieldPoints` or the `Modules` list before and after, which is what the projectile tests already do by hand. Gameplay code that wants to react has to do the same bookkeeping every frame.

Three events match the three things a hit can do. `ShieldsHit` reports the ship and how many shield points were soaked. `ModuleKnockedOff` reports the ship and the module that left. `Destroyed` reports the ship once, on the hit that turns it dead. I want events rather than a return value from `TakeHit`. A return value would only reach the projectile that fired, while the listeners that care, such as UI, sound or the AI, are probably elsewhere. It would also force a result type to describe three outcomes at once. Events leave the existing `ship.TakeHit(Damage, point);` call in the projectile code untouched. I declare them as plain `Action` delegates because `System` is already imported. I raise them with explicit null checks rather than `?.Invoke`, to stay safe whatever language version the game builds with.

For the shields I keep a running total of `absorbed` inside the existing loop. After the loop, I raise `ShieldsHit` only if the total is positive. A shot that meets no shields stays silent, and one shot against several shielded modules gives a single notification with the sum, not one per module. The raise has to sit before the early return on `damage <= 0 || Modules.Count == 0`. A fully absorbed shot is the most common shield case, and it leaves through that return.

`ModuleKnockedOff` belongs at the very end of `KnockOff`, after `Explode`. By then the module is out of `Modules`, its collider entry is gone, it has its own `PhysicsComponent`, and it is in `MainState.Debris`. A handler therefore sees a consistent ship and a module that is already debris. Raising it earlier would let a handler observe a module already out of `Modules` but not yet detached.

`Destroyed` is the subtle one, because `IsDead` is derived. It is simply `CurrentHitPoints <= 0`, so there is no stored flag to flip. I capture `IsDead` at the top of `TakeHit` and, after the possible knock-off, raise the event only if the ship was alive before and is dead now. That makes it fire exactly once. Later hits on a wreck start with `wasDead` true, and once the last module is gone they return early anyway. A ship that was built with zero hit points, which the rule tests suggest is a state the program can reach, never gets a `Destroyed` it did not earn through a hit. Checking after `KnockOff` also gives a fixed order: shields, then the lost module, then destruction. I document that order on `TakeHit`.

Take a ship whose only module has 2 hit points and 1 shield point, hit by `TakeHit(4, point)`. Today the shield absorbs 1, leaving 3. The module drops to -1, is knocked off and explodes, `Modules` is empty, `CurrentHitPoints` is 0 and `IsDead` is true, and nobody is told. With the events, the same state changes happen, and listeners receive `ShieldsHit(ship, 1)`, then `ModuleKnockedOff(ship, module)`, then `Destroyed(ship)`. A second `TakeHit(4, point)` on that wreck finds no shields and no modules. It returns early and raises nothing, exactly as it changes nothing today.

Now take a sturdier ship with 3 shield points spread over its modules, hit for 2. Today two shield points disappear and the method returns. Afterwards `ShieldsHit(ship, 2)` is raised and nothing else, since the leftover damage is 0 and the early return still applies.

Nothing else in the file has to change. Hit point arithmetic, the nearest-module choice, the collider removal and the debris physics stay as they are. Every existing caller compiles and gets the same results. Handlers run synchronously inside `TakeHit`, so a handler that fires new projectiles or hits the ship again re-enters it. Because each event is raised only after the list and collider edits for that step are finished, re-entry sees consistent state.

A test should pin down several things. A fully absorbed shot raises only `ShieldsHit`, with the soaked amount. A lethal shot raises all three events in order. A shot on a dead ship raises nothing. `Destroyed` fires once even when the ship is hit repeatedly after it dies. The existing rule tests that hit the thruster with 4 and then 2 should pass unchanged, since no damage rule moves.

@@ -22,6 +22,21 @@
 
         public bool IsDead { get { return CurrentHitPoints <= 0; } }
 
+        /// <summary>
+        /// Raised when shields soak part or all of a hit, with the number of shield points used up.
+        /// </summary>
+        public event Action<Ship, int> ShieldsHit;
+
+        /// <summary>
+        /// Raised when a module is knocked off the ship, once it has become debris.
+        /// </summary>
+        public event Action<Ship, Module> ModuleKnockedOff;
+
+        /// <summary>
+        /// Raised once, by the hit that brings the ship from alive to dead.
+        /// </summary>
+        public event Action<Ship> Destroyed;
+
         public Ship(Module[] modules)
         {
             Physics = new PhysicsComponent(MainState.world);
@@ -36,16 +51,22 @@
 
         /// <summary>
         /// Shields soak the damage first; what is left hits the module nearest the point, and a
-        /// module with no hit points left is knocked off.
+        /// module with no hit points left is knocked off. ShieldsHit, ModuleKnockedOff and Destroyed
+        /// are raised, in that order, for whatever the hit does.
         /// </summary>
         public void TakeHit(int damage, Vector2 point)
         {
+            bool wasDead = IsDead;
+            int soaked = 0;
             foreach (Module m in Modules)
             {
                 int absorbed = Math.Min(m.ShieldPoints, damage);
                 m.ShieldPoints -= absorbed;
                 damage -= absorbed;
+                soaked += absorbed;
             }
+            if (soaked > 0 && ShieldsHit != null)
+                ShieldsHit(this, soaked);
             if (damage <= 0 || Modules.Count == 0)
                 return;
 
@@ -53,10 +74,14 @@
             hit.HitPoints -= damage;
             if (hit.HitPoints <= 0)
                 KnockOff(hit);
+
+            if (!wasDead && IsDead && Destroyed != null)
+                Destroyed(this);
         }
 
         /// <summary>
-        /// The module leaves the ship and drifts away as debris.
+        /// The module leaves the ship and drifts away as debris; ModuleKnockedOff is raised once it
+        /// has joined the debris.
         /// </summary>
         void KnockOff(Module m)
         {
@@ -76,6 +101,9 @@
             };
             MainState.Debris.Add(m);
             m.Explode();
+
+            if (ModuleKnockedOff != null)
+                ModuleKnockedOff(this, m);
         }
     }
 }
